Thinning a scatter can go wrong in two ways. The passes are random, so one of them can drop every point, and a chart that has data ends up with none. When the passes run out before the total fits, a bare exception without a message is thrown and the whole request gets nothing. Whenever the limit is positive, a scatter that holds points should come back with points. If random passes cannot reach the limit, the caller should get an even selection within it instead of an exception. A limit of zero or less may still give an empty list.

Both failures come from the same cause: the random passes are trusted completely. Nothing checks whether a pass has wiped out the data, and nothing takes over when the passes do not converge. For someone looking at a chart, an approximate selection is far better than an empty plot or an error, so I want the reduction to end with something usable in both situations.

The emptying happens in ReduceAll. With several chunks, each one must first get through reducer.PassChunk, and whatever comes back with Empty set is dropped as well. No rule says that at least one chunk must survive, so an unlucky draw returns an empty list. The lone chunk branch skips the random test but adds the reduced chunk without looking at it, so a lone chunk with no points left is passed on just the same.

Take two chunks of 300 points each and a limit of 200. If both fail PassChunk in the first pass, ReduceAll returns a list with no chunks and a total of 0. If Fit accepts 0, which is probable because it is under the limit, the caller gets an empty list although 600 points went in. If Fit refuses it, things are no better: every further pass walks over an empty list, so the points can never come back and the run ends in the exception.

With the new behaviour, that same pass is ignored. ReduceAll sees that the survivors add up to 0 and hands back the two chunks it was given, still 600 points. Fit then sees 600 against 200, should refuse it and retune, and the next pass draws again. The bad draw costs one pass out of the limit and no data.

I put the check inside ReduceAll and not in Reduce because both the first pass and the later ones go through it, and a caller that keeps the chunks from before each pass would need extra bookkeeping around the loop. It also lets me fold the lone chunk into the common loop: the PassChunk test is short-circuited when there is only one chunk, so a lone chunk still never faces the random test. Its result now goes through the same Empty check as the others, and if nothing survives, the original chunk is returned.

An alternative is to keep the largest chunk whenever everything is dropped. I don't like it, because it makes one chunk win by rule and hides the others, while a fresh draw treats them all as before. I also keep the change narrow: a pass may still drop some of the chunks, since that is how the random reduction is meant to work. Only a pass that leaves nothing at all is refused.

Retrying alone isn't enough. A reducer that has been tuned very hard could empty every following pass, and then the limit of 30 extra passes runs out. Today a counter below zero leads to throw new Exception(), which tells nobody anything and discards points that are perfectly good. So that branch now takes the points that are left, thins them by position with ThinEvenly and returns the result, after a warning in the log that gives both counts. This part is deterministic, so it always finishes.

Suppose 260 points are left when the counter goes below zero and the limit is 200. The present code throws. The new code picks position i * 260 / 200 for i from 0 to 199, which gives 0, 1, 2, 3, 5 and so on up to 258, exactly 200 distinct points in their existing order. Because the list is longer than the requested count, each step is greater than one and no position repeats. The multiplication is done in long, since the product of two large counts can leave the int range before the division brings it back.

I thin the flat list and don't hand out a quota per chunk. GetAllPoints puts the chunks one after another, so an even stride already takes about the same share from each, and there is no rounding of quotas to balance. The price is that a very small chunk can fall between two picks, which the random passes can also do. If the list is already within the count, it is returned as it is.

A limit of zero or less needs care, because there an empty answer is legitimate. No pass can deliver it any more, so the run uses up its passes and ThinEvenly then returns an empty list, as its loop never starts. That costs some extra passes and a warning for an odd setting, and I accept that. It is also why the promise in the summary of Reduce is tied to a positive limit. ScatterPointsCleaner calls Reduce with four arguments and takes a list back, and that signature stays the same.

Two things outside this class still have to be checked. Handing back the earlier chunks is only right if Chunk.Reduce builds a new chunk and leaves its source alone, which its use as a returned value makes probable. Fit will also now be called with the same total twice in a row after an ignored pass, and it should cope with that by tuning harder or staying put. Even if it behaves poorly there, the even thinning still bounds the outcome.

Tests should pin down the outcome and not the random path. Repeated runs over many small chunks with a low positive limit should never return an empty list and never throw, and a lone chunk with a limit of 1 deserves the same check. Every returned point should come from the input. A limit of zero should give an empty list without an exception. The comments that promise an exception or an empty lone chunk also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,7 +3,9 @@
  * key and, inside each chunk, into series by series key. For mixed scatters only the largest
  * chunks are kept first. One Reducer is then applied to every chunk again and again. Between
  * passes its Fit call both checks the total and retunes the reducer, so the order is reduce, Fit,
- * reduce again. The remaining points are flattened back into one list.
+ * reduce again. A pass that would leave no points is ignored. If the passes run out before the
+ * total fits, evenly spaced points are picked from what is left. The remaining points are
+ * flattened back into one list.
  */
 namespace WcfDataService.Code.Reduction
 {
@@ -18,10 +20,16 @@
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ScatterPointsCleaner));
 		/// <summary>
-		/// Caps the extra passes after the first one; using them all up without fitting throws.
+		/// Caps the extra passes after the first one, ignored ones included. Once they are used up
+		/// without fitting, the points that are left are thinned evenly.
 		/// </summary>
 		private const int CYCLES_LIMIT = 30;
 		
+		/// <summary>
+		/// Thins the points with random passes until the reducer accepts the total. As long as
+		/// maxPointsCount is positive, a list that holds points never comes back empty. A scatter
+		/// that the passes cannot bring down to the limit is thinned evenly instead of failing.
+		/// </summary>
 		public List<Point> Reduce(List<Point> points, EScatterType type, int maxPointsCount, int maxChunksCount)
 		{
 			_logger.InfoFormat("Initial number: {0}", points.Count);
@@ -50,10 +58,13 @@
 					chunks = ReduceAll(chunks, reducer);
 				}
 
-				// Going below zero means the limit was used up without the total fitting.
+				// Going below zero means the limit was used up without the total fitting. Random
+				// passes do not get there, so the points that are left are thinned by position.
 				if (counter < 0)
 				{
-					throw new Exception();
+					List<Point> thinned = ThinEvenly(GetAllPoints(chunks), maxPointsCount);
+					_logger.WarnFormat("Passes used up; {0} points thinned evenly to {1}", GetTotalNumber(chunks), thinned.Count);
+					return thinned;
 				}
 
 				_logger.InfoFormat("Total: {0}; Counter: {1}", GetTotalNumber(chunks), counter);
@@ -76,6 +87,29 @@
 			return chunks.Where(chunk => sortedChunks.Contains(chunk.Key)).ToList();
 		}
 
+		/// <summary>
+		/// Picks count points at evenly spaced positions and keeps their order. Points of one chunk
+		/// lie next to each other in the list, so every chunk gives up about the same share. A list
+		/// that is short enough is returned as it is; a count of zero or less gives an empty list.
+		/// </summary>
+		private List<Point> ThinEvenly(List<Point> points, int count)
+		{
+			if (points.Count <= count)
+			{
+				return points;
+			}
+
+			List<Point> result = new List<Point>();
+			for (int i = 0; i < count; i++)
+			{
+				// The product can leave the int range on long lists, so it is computed as long.
+				int position = (int)((long)i * points.Count / count);
+				result.Add(points[position]);
+			}
+
+			return result;
+		}
+
 		private int GetTotalNumber(List<Chunk> chunks)
 		{
 			int total = 0;
@@ -135,21 +169,18 @@
 		}
 
 		/// <summary>
-		/// A lone chunk is always reduced and kept, even if it comes back empty. With several
-		/// chunks, each must first pass the reducer's random chunk test, and empty results are
-		/// dropped.
+		/// Runs one pass over the chunks. A lone chunk is always reduced; with several chunks, each
+		/// must first pass the reducer's random chunk test. Empty results are dropped. If no point
+		/// survives, the pass is ignored and the given chunks are returned, so that the reducer can
+		/// be retuned and the pass tried again.
 		/// </summary>
 		private List<Chunk> ReduceAll(List<Chunk> chunks, Reducer reducer)
 		{
 			List<Chunk> result = new List<Chunk>();
-			if (chunks.Count == 1)
-			{
-				result.Add(chunks[0].Reduce(reducer));
-				return result;
-			}
+			bool isLone = chunks.Count == 1;
 			foreach (Chunk chunk in chunks)
 			{
-				if (reducer.PassChunk(chunks.Count))
+				if (isLone || reducer.PassChunk(chunks.Count))
 				{
 					Chunk reduced = chunk.Reduce(reducer);
 					if (!reduced.Empty)
@@ -159,6 +190,12 @@
 				}
 			}
 
+			if (GetTotalNumber(result) == 0)
+			{
+				_logger.InfoFormat("Pass ignored, it would leave none of {0} points", GetTotalNumber(chunks));
+				return chunks;
+			}
+
 			return result;
 		}
 
